The tension, continuity and bias knobs on the eDPM path control page follow whichever master the first selected level and sub-level lead to, but the page state never says which one that is. With several levels and sub-levels selected, an operator can turn a knob without knowing whether it acts on the background generator or on one of the eDPM paths.

The page should be able to show a short readable name for what the knobs currently act on. It should be blank when the knobs have nothing behind them or could not be fully updated. Knob behaviour itself must stay as it is.

SetTensionContinuityBias decides which master the three knobs belong to by looking for substrings in two names. A level name containing "Bkgd" leads to MasterBkgd. A level name containing "EDPM" leads on to the sub-level name, which picks MasterKeyerPath, MasterWipePath, MasterGlobalTEPath or MasterTEPath. The result lives in the local variable master, is handed to PathControlModel.FindCheckedPathGroup, and is gone when the method returns. All that survives is Tension, Continuity and Bias, and nothing alongside them records the master they were looked up from.

That is the gap. The page cannot reliably rebuild the answer from the FirstSelected names, because it would have to repeat the same tests in the same order: "Bkgd" wins over "EDPM", and "GlobalTE" has to be tested before "TE" since the longer text contains the shorter one. Those names can also change after the knobs were last pointed somewhere, so a caption computed from them could describe a selection the knobs have not caught up with.

So I want the method that makes the choice to record it too. Each branch that assigns master also assigns a local target text, and the model publishes it as KnobTargetName, a string property with a private setter that raises the change notification just as Tension, Continuity and Bias do. The eDPM path control page uses this singleton as its page model, so a binding should be able to reach the property in the usual way.

For the text itself I consider joining the selected level and sub-level names. I decide against it: those strings are keys matched by Contains, and their exact form is not something I want to promise to a reader of the screen. Five fixed texts, one per master, say precisely which branch was taken: "Background", "EDPM Keyer", "EDPM Wipe", "EDPM Global TE" and "EDPM TE". They sit together as private constants so the wording is easy to review.

Another option is to publish the master object and let the page work out a caption from it. That pushes type tests into the page, and the object alone does not say whether any property was found for it. A string that is either meaningful or empty is simpler to bind.

A matched name is not sufficient reason to show a caption. If the level is "EDPM" and the sub-level is "WipePath" while MasterWipePath is still null, the branch is taken but the lookup starts from null, and probably finds no path group. I therefore look at the outcome: the name is published only when at least one of Tension, Continuity and Bias is not null. I accept one rather than requiring all three, because a single live knob still needs to be identified.

Failure needs some care. The existing catch logs the exception, and knobs not yet assigned keep their previous values, so after a failure part way the three may come from different masters. A caption left over from the last successful call would then be misleading. I empty KnobTargetName at the start of the try, before any knob is assigned, and fill it only after all three. Any failure in between leaves it blank with no extra work in the catch.

Clearing inside the catch instead looks equivalent, but it is weaker. The setter raises a notification, and a handler that throws there would escape a method which today swallows and logs such errors. Keeping both assignments inside the try preserves that containment. The cost is two notifications on a successful call, one for the blank and one for the name, and a handler reacting to Tension sees a blank caption until the method finishes. Both seem fine for a label.

Take level "EDPM" and sub-level "KeyerPath", with a keyer master that has a checked group carrying the three properties. Under the present lines master becomes MasterKeyerPath, the knobs receive its properties, and nothing else is recorded. Under the new lines the knobs receive the same properties by the same calls, and KnobTargetName goes blank and then becomes "EDPM Keyer". With sub-level "GlobalTEPath" the "GlobalTE" test still matches first, so the caption is "EDPM Global TE" and never "EDPM TE".

Take level "EDPM" with an empty sub-level name. Today none of the inner tests match, master stays null and is passed on as is. That remains true, and target stays empty as well, so the caption is blank whatever the lookups return for null. A level name holding both "Bkgd" and "EDPM" picks the background generator as before, and the caption reads "Background" provided a property is found.

Existing callers are not disturbed. The timeline page calls SetTensionContinuityBias with no arguments and ignores any result, and that signature stays. The tests, their order, the three lookups and the logging are all kept; the only thing a listener on the model notices is the additional notification for the new property. The comments describing the method and the state after a failure need to mention the name, since it is now part of what the method leaves behind. Placing a label on the page is separate work in its markup.

A test should pin each of the five texts against its master, with "GlobalTEPath" and a level containing both "Bkgd" and "EDPM" as the ordering cases. It should also check that a successful call followed by one with an unmatched level ends with an empty name, not the old one. The most valuable case is a Continuity handler that throws after an earlier success: the method should still return normally and KnobTargetName should be empty.

@@ -4,7 +4,8 @@
  * properties. The constructor builds the templates and empty selections, and takes the first eDPM
  * and the first eDPM background generator from the frame when they exist. SetTensionContinuityBias
  * reads FirstSelectedLevelName and FirstSelectedEDPMSubLevelName to pick one master. It then asks
- * PathControlModel for that master's checked path group and its three properties. The names and
+ * PathControlModel for that master's checked path group and its three properties, and names the
+ * master in KnobTargetName when at least one of the properties is found. The selected names and
  * the path masters must be set before calling it, since the constructor leaves MasterKeyerPath,
  * MasterWipePath, MasterGlobalTEPath and MasterTEPath unset.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Selection state of the eDPM path control page: the eDPM and path group templates whose
     /// flags the buttons toggle, the selected level, sub-level and path group names with their
-    /// like/unlike counts, and the master devices whose tension, continuity and bias the knobs show.
+    /// like/unlike counts, and the master devices whose tension, continuity and bias the knobs show,
+    /// together with a readable name for the master the knobs act on.
     /// </summary>
     public class eDPMPathControlModel : PageModelBase
     {
@@ -53,6 +55,15 @@
         /// Passed as the keyer count when the EDPM template is built.
         /// </summary>
         private const int NumberOfTemplateKeyers = 8;
+
+        /// <summary>
+        /// Texts for KnobTargetName, one for each master that SetTensionContinuityBias can pick.
+        /// </summary>
+        private const string BackgroundTarget = "Background";
+        private const string KeyerTarget = "EDPM Keyer";
+        private const string WipeTarget = "EDPM Wipe";
+        private const string GlobalTETarget = "EDPM Global TE";
+        private const string TETarget = "EDPM TE";
 
         /// <summary>
         /// Starting at empty rather than null lets readers test the names with Contains before any
@@ -65,6 +76,7 @@
         private IProperty tension;
         private IProperty continuity;
         private IProperty bias;
+        private string knobTargetName = string.Empty;
 
         #endregion
 
@@ -209,32 +221,64 @@
         }
 
         /// <summary>
+        /// Readable name of the master whose values the three knobs show, for display beside them.
+        /// It describes the last SetTensionContinuityBias call, not a selection made since then, and
+        /// is empty when that call found no property or failed before assigning all three.
+        /// </summary>
+        public string KnobTargetName
+        {
+            get { return knobTargetName; }
+            private set { knobTargetName = value; OnPropertyChanged("KnobTargetName"); }
+        }
+
+        /// <summary>
         /// Points Tension, Continuity and Bias at the first checked path group of the master of the
         /// first selected level: the background generator, or the eDPM path of the first selected
-        /// sub-level.
+        /// sub-level. KnobTargetName is emptied first, and names that master once all three are
+        /// assigned and at least one of them was found.
         /// </summary>
         public void SetTensionContinuityBias()
         {
             try
             {
+                // Emptied before any knob is assigned, so a failure part way leaves no name beside
+                // knobs that may belong to different masters.
+                KnobTargetName = string.Empty;
+
                 object master = null;
+                string target = string.Empty;
                 // Null becomes empty so the Contains tests below cannot throw.
                 string curLevel = FirstSelectedLevelName ?? string.Empty;
                 // This is a substring match, and "Bkgd" is tested first, so a name containing both
                 // "Bkgd" and "EDPM" picks the background generator.
                 if (curLevel.Contains("Bkgd"))
+                {
                     master = MasterBkgd;
+                    target = BackgroundTarget;
+                }
                 else if (curLevel.Contains("EDPM"))
                 {
                     string curSubLevel = FirstSelectedEDPMSubLevelName ?? string.Empty;
                     if (curSubLevel.Contains("Keyer"))
+                    {
                         master = MasterKeyerPath;
+                        target = KeyerTarget;
+                    }
                     else if (curSubLevel.Contains("Wipe"))
+                    {
                         master = MasterWipePath;
+                        target = WipeTarget;
+                    }
                     else if (curSubLevel.Contains("GlobalTE"))
+                    {
                         master = MasterGlobalTEPath;
+                        target = GlobalTETarget;
+                    }
                     else if (curSubLevel.Contains("TE"))
+                    {
                         master = MasterTEPath;
+                        target = TETarget;
+                    }
                 }
 
                 // When no name matches, or the chosen master was never assigned, master is null
@@ -243,11 +287,16 @@
                 Tension = PathControlModel.GetPathProperty(group, "Tension");
                 Continuity = PathControlModel.GetPathProperty(group, "Continuity");
                 Bias = PathControlModel.GetPathProperty(group, "Bias");
+
+                // A matching name is not enough: without any property behind the knobs there is
+                // nothing to name.
+                if (Tension != null || Continuity != null || Bias != null)
+                    KnobTargetName = target;
             }
             catch (Exception ex)
             {
-                // If an assignment above throws, the properties not yet assigned keep their
-                // previous values.
+                // If a knob assignment above throws, the knobs not yet assigned keep their
+                // previous values and KnobTargetName stays empty.
                 LogManager.LogException(ex);
             }
         }
